The Step column in the profile view always shows a node's time as a share of the whole step or frame total. Deep in the tree those shares shrink to tiny numbers, so it is hard to see how a single expensive script divides its time among the things it calls. Let the user double-click a row's Step cell to treat that row as 100%, with every other row shown relative to it, and double-click the same cell again to return to the normal totals. The choice should survive data refreshes for as long as that row still exists.

The Step getter has two possible denominators. With the RunVM filter and a non-zero `StepTimeTotal` it divides by that; otherwise it divides by a non-zero `FrameTimeTotal`. Both cover the whole profile, so the column answers "how much of everything is this" and nothing narrower. Someone who has already found the slow script and wants to know which of its children matters has to divide small percentages by hand.

Take a node with 20 ms accumulated, under a script with 80 ms, where `FrameTimeTotal` is 1600 and the filter is not RunVM. Today the child shows 20 / 1600 * 100 = 1.25 and the script shows 5. With the script chosen as the reference, the child should show 20 / 80 * 100 = 25 and the script itself 100. Rows outside that script are measured against the same 80 ms, so a 160 ms node shows 200. That is reasonable for a reference row, and it avoids having to work out who is whose ancestor for every cell.

The double-click handler is the natural way in. At present it acts only when `ColumnIndex` is 0, so a double-click on a Step cell does nothing in this handler. Using that gesture needs no new gadget in the layout and no new label text, which a second checkbox or combo box would. The drawback is that the gesture is not advertised, though the chosen row reading 100 gives some feedback. A permanent percent-of-parent column is the other obvious route, but it needs a header label and a parent lookup for each node, and it only ever compares one level at a time.

I keep the chosen node in a field, `m_stepBase`, and let the getter read it when a row is drawn, just as it already reads `m_stats`. The new check sits inside the existing `m_stats != null` block, so the column still shows 0 when there are no stats. It comes ahead of the RunVM test, because an explicit choice by the user should win under any filter. With nothing chosen, the getter falls through to the same two divisions as before.

A chosen node can have zero time, and dividing by it would give infinity or NaN. The getter therefore uses the reference only when its `TimeMilliseconds` is non-zero and otherwise shows the normal totals. The selection is still kept in that case, so it takes effect if the node later gathers time.

`DataRebuilt` needs the most care. It swaps in a new root list, and the nodes in it are probably not always the same objects as before. Holding on to the old reference could leave the column dividing by a time that no longer changes. Dropping the choice on every rebuild would be safe but irritating, since a rebuild may well arrive in the middle of a session. So I search the incoming tree for a node with the same `KeyName` and adopt it, and if there is none the choice lapses and the totals come back. The search accepts a null list, which covers both an emptied view and nodes without children.

Matching by `KeyName` assumes that it identifies one row within the tree. The grid is probably given the same key for its own row tracking, but it still has to be checked that two branches cannot share one; if they can, the first match in depth-first order is used. The new reference is set before `RootObjects` is assigned, so the rows are never drawn from the new list against the old node.

A test should pin down the 1.25 and 25 readings above, the return to 1.25 after a second double-click on the same cell, and the fallback when the chosen node has zero time. It should also rebuild with fresh node objects carrying the same key and expect the new object's time as the denominator, then rebuild without that key and expect the totals. A double-click in the name column should still toggle expansion and leave the reference alone.

@@ -3,7 +3,7 @@
  * toggle, and filter and view combo boxes. DebuggerManager events drive the view: toggles set the
  * button state, and stats updates store m_stats and redraw. Rebuilt node lists replace the grid's
  * rows, and connection changes grey out the button when not connected. The column getters read
- * m_stats and m_showAverages at draw time, so changing either only needs a grid rebuild. User
+ * m_stats, m_showAverages and m_stepBase at draw time, so changing any only needs a rebuild. User
  * actions go back through DebuggerManager properties and the toggle event.
  */
 using System;
@@ -42,6 +42,15 @@
 		/// When true, the call and time columns divide by the frame count to give per-frame values.
 		/// </summary>
 		bool m_showAverages = true;
+		/// <summary>
+		/// Row that the Step column treats as 100%, chosen by double-clicking its Step cell. When
+		/// null, Step is relative to the step or frame total.
+		/// </summary>
+		ProfileNode m_stepBase;
+		/// <summary>
+		/// Position of m_stepCol in the list given to SetColumns.
+		/// </summary>
+		const int STEP_COLUMN_INDEX = 3;
 
 		/// <summary>
 		/// The columns are created once and configured in SetupDataGrid; their getters are closures
@@ -233,15 +242,18 @@
 				return node.TimeMilliseconds;
 			};
 
-			// Percentage of total time: with the RunVM filter and a non-zero step total it divides
-			// by the step total, otherwise by a non-zero frame total. It is 0 when there are no
-			// stats.
+			// Percentage of the chosen base row's time, if there is one with a non-zero time.
+			// Otherwise a percentage of total time: with the RunVM filter and a non-zero step total
+			// it divides by the step total, else by a non-zero frame total. It is 0 when there are
+			// no stats.
 			m_stepCol.AspectGetter = (_rowObject) =>
 			{
 				var node = (ProfileNode)_rowObject;
 
 				if (m_stats != null)
 				{
+					if (m_stepBase != null && m_stepBase.TimeMilliseconds != 0)
+						return node.TimeMilliseconds / m_stepBase.TimeMilliseconds * 100;
 					// dual-run vm? do -that- instead!
 					if (DebuggerManager.ProfilingFilter == eProfileFilterType.RunVM && m_stats.StepTimeTotal != 0)
 						return node.TimeMilliseconds / m_stats.StepTimeTotal * 100;
@@ -276,8 +288,16 @@
 
 			_grid.OnCellDoubleClick += (_args) =>
 			{
-				// Only double-clicks in the name column act: they toggle expansion and, when the
-				// node has a script location, open that source.
+				// Double-clicks in the step column make the row the 100% base, or drop it when it
+				// already is the base.
+				if (_args.ColumnIndex == STEP_COLUMN_INDEX && _args.RowObject is ProfileNode baseNode)
+				{
+					m_stepBase = m_stepBase == baseNode ? null : baseNode;
+					_grid.Rebuild(true);
+				}
+
+				// Double-clicks in the name column toggle expansion and, when the node has a script
+				// location, open that source.
 				if (_args.ColumnIndex == 0)
 				{
 					// single toggle expand
@@ -372,8 +392,34 @@
 
 		void DataRebuilt(List<ProfileNode> _nodes)
 		{
+			// The step base moves to the matching node in the new tree, or is dropped if it has
+			// gone.
+			if (m_stepBase != null)
+				m_stepBase = FindMatchingNode(_nodes, m_stepBase);
+
 			// Replaces the tree's roots with the manager's latest node list.
 			m_datagrid.RootObjects = _nodes;
+		}
+
+		/// <summary>
+		/// Depth-first search for the node with the same key as _target; null when there is none.
+		/// </summary>
+		static ProfileNode FindMatchingNode(IEnumerable<ProfileNode> _nodes, ProfileNode _target)
+		{
+			if (_nodes == null)
+				return null;
+
+			foreach (var node in _nodes)
+			{
+				if (node.KeyName == _target.KeyName)
+					return node;
+
+				var match = FindMatchingNode(node.children, _target);
+				if (match != null)
+					return match;
+			}
+
+			return null;
 		}
 
 		#endregion
